A prospect/interaction link can be loaded by prospect ID, by interaction ID or by both, but never by whether it has been synced. A caller who wants a link for prospect 5 that is still waiting to sync must build the filter by hand, or load by key and hope that the row that comes back is in the right state.

Make it possible to ask for a sync state along with the key values, both when constructing a link and when loading into an existing one. Leaving the state open must mean either. Existing key loads must keep their results.

The two key-based ways of filling a link, the constructor with two nullable ints and the Load with the same two parameters, both start from an empty SqlWhere and add a condition on Prospect_ID and one on Interaction_ID when the matching argument is not null. Then they hand the filter to DataConnector.Load. Nothing in either path mentions Synced, so the sync state of the row that comes back is whatever happens to match the key.

That is harmless when both key values are given and the pair identifies one row. It is awkward with a partial key, which these methods deliberately accept. With (5, null) the only condition is Prospect_ID equal to 5, and a prospect probably has several interactions, some synced and some not. A single object can only hold one of them, so checking the flag after loading does not help: if the row that arrives is already synced, the caller learns nothing about an unsynced one sitting beside it. The condition has to be in the filter.

Callers can already get there through the Load that takes a SqlWhere, but then they repeat the null checks and column names that the key paths exist to hide. I prefer to extend the convention these methods already have: one nullable argument per column, null meaning no condition. A nullable bool fits it exactly, with true for synced links, false for those still pending and null for either. A plain bool would leave no way to say that the state does not matter, and a separate method just for unsynced links would cover only one of the two states.

I add the third argument as new overloads and do not put an optional parameter on the existing signatures. An optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to, and this class is used from another project. With overloads, the two-argument constructor and the two-argument Load remain exactly as they are declared, and each forwards to its three-argument partner with null for the state.

The two filter-building bodies are copies of each other apart from blank lines. Adding a third condition to both would make the duplication worse and invite the constructor and the Load to drift apart. So I put the three conditions in one private static helper, BuildLinkWhere, and let both three-argument paths call it. It is private because the only need for it is here; the companion list type builds the same two key conditions for itself, and whether it should offer a sync state too is a separate question.

Take (5, null) first. Under the present lines the filter gets one condition, Prospect_ID = 5, and goes to the connector. Under the new lines the call forwards (5, null, null), the helper adds the same single condition, skips the other two, and the same connector call follows. With (5, 7) both versions produce Prospect_ID = 5 and then Interaction_ID = 7, in that order. With (null, null) the filter is empty before and after, so the connector still receives an unrestricted SqlWhere.

Now the new cases. (5, null, false) gives Prospect_ID = 5 and Synced = false, which is the request that cannot be expressed through the key paths today. (5, 7, true) gives all three conditions, and the load succeeds only if that pair is stored as synced. (null, null, false) gives just the Synced condition and picks some pending link whoever it belongs to. That is a reasonable thing to ask for, so I see no reason to reject a call without key values, particularly as the two-argument form accepts one.

The constructor chain deserves a look. Today the two-argument constructor runs the default one first and then loads. In the new shape it calls the three-argument constructor, which itself calls the default one and then loads, so the row is still prepared once and the load still happens once, in the same order. The two-argument body becomes empty. There is no risk of an ambiguous call, because the argument counts differ.

One trap belongs in the comment on the new constructor. A constructor cannot return the connector's result, and it starts from a cleared row whose Synced cell is probably false. Someone who asks for an unsynced link and gets no match may therefore hold an object that reads as unsynced. The Load overload returns the connector's bool, so the comment points there whenever a missing match matters. Throwing from the constructor instead would make it behave differently from the two-argument form, which ignores the result as well.

The one thing I rely on outside these lines is how a bool travels through SqlWhere. The existing calls pass nullable ints to And, and I pass the nullable bool in the same way, so the value parameter has to accept it; it is probably typed as object. How the SQLite side compares it with the stored flag still has to be checked, since SQLite keeps booleans as integers. The connector presumably handles that already when it saves the column.

Some comments have to follow the code. The file header says loads use a filter made from whichever key values are given, and that is no longer the whole story. The summaries on the two-argument constructor and Load stay correct in substance, but with a sibling that does look at the state they should say plainly that they do not.

Tests should store two links for the same prospect, one synced and one not, and check that asking for false returns the pending one and asking for true returns the other, through both the constructor and Load. Another should ask for a state that no row has and expect Load to return false. For the existing forms it is enough to pin that (5, null) and (5, 7) still find a row regardless of its flag, because an accidental false in place of the forwarded null is the mistake most likely to slip in.

@@ -4,8 +4,8 @@
  * shared SQLite connector and a lazily built user-column cache, and it resets both whenever the
  * global connection changes. Each instance owns a row whose first three ordinals are fixed and
  * whose later ordinals come from UserColumns, and TableVals reads and writes those ordinals. Loads
- * and saves go through the static DataConnector, using a SqlWhere built from whichever key values
- * are given.
+ * and saves go through the static DataConnector; a load by key uses a SqlWhere built from whichever
+ * key values are given and, on request, from the sync state.
  */
 using System;
 using System.Data;
@@ -86,23 +86,28 @@
         }
 
         /// <summary>
-        /// Starts from the cleared row of the default constructor, then loads by key. A null
-        /// argument adds no condition for its column, so (5, null) matches on Prospect_ID 5 only.
+        /// Starts from the cleared row of the default constructor, then loads by key, whatever the
+        /// sync state of the row. A null argument adds no condition for its column, so (5, null)
+        /// matches on Prospect_ID 5 only.
         /// </summary>
         public ProspectInteractionLink(
                     int? Int32_Prospect_ID,
                     int? Int32_Interaction_ID
+                ) : this(Int32_Prospect_ID, Int32_Interaction_ID, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads by key and sync state; a null state matches synced and unsynced rows alike. The
+        /// result of the load is not reported here, so use Load where a missing match matters.
+        /// </summary>
+        public ProspectInteractionLink(
+                    int? Int32_Prospect_ID,
+                    int? Int32_Interaction_ID,
+                    bool? Boolean_Synced
                 ) : this()
         {
-            SqlWhere w = new SqlWhere();
-            if (Int32_Prospect_ID != null)
-            {
-                w = w.And(ProspectInteractionLink.Cols.Prospect_ID, "=", Int32_Prospect_ID);
-            }
-            if (Int32_Interaction_ID != null)
-            {
-                w = w.And(ProspectInteractionLink.Cols.Interaction_ID, "=", Int32_Interaction_ID);
-            }
+            SqlWhere w = BuildLinkWhere(Int32_Prospect_ID, Int32_Interaction_ID, Boolean_Synced);
             DataConnector.Load<ProspectInteractionLink>(this, w);
         }
         #endregion Constructor
@@ -220,6 +225,28 @@
 
 
         #region Load & Update
+
+        /// <summary>
+        /// Builds the filter shared by the key constructors and the key loads. Each argument that
+        /// is not null adds one condition; with all three null the filter stays empty.
+        /// </summary>
+        private static SqlWhere BuildLinkWhere(int? Int32_Prospect_ID, int? Int32_Interaction_ID, bool? Boolean_Synced)
+        {
+            SqlWhere w = new SqlWhere();
+            if (Int32_Prospect_ID != null)
+            {
+                w = w.And(ProspectInteractionLink.Cols.Prospect_ID, "=", Int32_Prospect_ID);
+            }
+            if (Int32_Interaction_ID != null)
+            {
+                w = w.And(ProspectInteractionLink.Cols.Interaction_ID, "=", Int32_Interaction_ID);
+            }
+            if (Boolean_Synced != null)
+            {
+                w = w.And(ProspectInteractionLink.Cols.Synced, "=", Boolean_Synced);
+            }
+            return w;
+        }
          
         /// <summary>
         /// Save the current object through the data connector
@@ -242,25 +269,29 @@
         }
 
         /// <summary>
-        /// Builds the same filter as the key constructor, but works on an existing object and
-        /// returns the connector's result; null arguments leave their column unconstrained.
+        /// Uses the same filter as the key constructor, but works on an existing object and
+        /// returns the connector's result; null arguments leave their column unconstrained, and
+        /// the sync state is not looked at.
         /// </summary>
         public bool Load(
                       int? Int32_Prospect_ID,
                       int? Int32_Interaction_ID
                   )
         {
-            SqlWhere w = new SqlWhere();
-
-            if (Int32_Prospect_ID != null)
-            {
-                w = w.And(ProspectInteractionLink.Cols.Prospect_ID, "=", Int32_Prospect_ID);
-            }
-
-            if (Int32_Interaction_ID != null)
-            {
-                w = w.And(ProspectInteractionLink.Cols.Interaction_ID, "=", Int32_Interaction_ID);
-            }
+            return this.Load(Int32_Prospect_ID, Int32_Interaction_ID, null);
+        }
+
+        /// <summary>
+        /// Loads by key and sync state: true matches only synced rows, false only unsynced ones,
+        /// and null either. Returns the connector's result.
+        /// </summary>
+        public bool Load(
+                      int? Int32_Prospect_ID,
+                      int? Int32_Interaction_ID,
+                      bool? Boolean_Synced
+                  )
+        {
+            SqlWhere w = BuildLinkWhere(Int32_Prospect_ID, Int32_Interaction_ID, Boolean_Synced);
 
             return DataConnector.Load<ProspectInteractionLink>(this, w);
         }
